The PIS/COFINS audit loses invoice items without any warning when a worksheet is not laid out ideally. If a title or blank lines sit above the headings, no column is recognized and the sheet contributes nothing. If the first column is blank on the bottom rows, those rows are never read, even when they carry an invoice number. The audit should recognize headings anywhere in the first twenty rows, start reading just below them, and reach the last filled row whichever column holds it. Sheets with their headings on row 1 must keep the column choices they have today.

The reader makes two assumptions about layout, and both fail silently. It takes row 1 as the header row, and it takes column 1 as the measure of how far the data goes. Neither is guaranteed for a worksheet that a person or another system has prepared. A tax audit that leaves items out without saying so is worse than one that stops, because its totals still look plausible.

The first assumption appears in three places. The last column is measured with End on row 1, the header map is filled from arr[1, c], and the item loop starts at i = 2. If row 1 holds a title, all three go wrong together: the width is that of the title, the map holds the title text, and the real headings are treated as a data row.

Take a sheet with "RELATORIO" in A1, nothing in row 2, the headings "NUMERO", "NCM" and "VALOR" in row 3, and two items in rows 4 and 5. Today lastCol is 1 and the map knows only the title, so the lookups for the key and the number both give 0. The header comment states that rows with neither an access key nor a number are dropped, so every row goes and the list comes back empty. After the change the width is 3, the header row is 3, the loop starts at 4, and both items are returned.

The second assumption is the single End call on column 1 that sets lastRow. Take headings "CHAVE NFE", "NUMERO" and "CFOP" on row 1 with data in rows 2 to 6, where rows 5 and 6 have a number but no key. Today lastRow is 4, so three items are read. Yet a row with a number and no key is one the reader means to keep. Measuring every column gives 6, and all five items arrive, the last two with an empty key.

Both failures have the same root, which is that the extent of the table is guessed from one row and one column. So I want to measure the extent properly first, then find the header row inside the array that is already in memory, and only then map the columns. The main method keeps its shape, and the measuring and searching go into small private helpers beside it.

For the bottom of the data I considered UsedRange, which takes a single call. Its drawback is that formatting on empty cells stretches it, and a sheet formatted all the way down would pull an enormous array across. Taking the largest End result over the columns reuses the call the code already relies on and counts only cells with content. It costs one call per column, which is small beside the bulk read.

The width needs the same treatment, because the header row is not known before the array is read. I take the widest of the first twenty rows. For a sheet with headings on row 1 this may bring in extra columns, but their header cells are blank and blank headers are skipped when the map is filled. They can therefore never be picked for a field.

The header row needs a test strict enough not to mistake a title or a data row for headings. One match is too weak: "NF" is an accepted spelling for the number column, and it could easily stand alone in a title block or as a value in a cell. I require a row to hold a heading that identifies the invoice, meaning the key or the number, together with one that describes the item, meaning NCM, CFOP, CST PIS or CST COFINS. The first row from the top that has both wins.

If no row qualifies, the answer is row 1, which is exactly today's assumption. That matters for a sheet with a key and values but none of the four item headings: it is still mapped from row 1 as now. A sheet whose row 1 does qualify is settled at the first row examined, so rows further down cannot take its place. The limit of twenty rows keeps the search short and leaves little room for odd text deep in the data to be taken for headings.

The spellings used for recognition have to be the same ones used to choose the column. If they were written twice, someone could add a variant to one list and forget the other, and the sheet would then be mapped correctly but not recognized, or the reverse. So the six lists involved move to shared arrays with the same texts in the same order, and the lookups for those fields point at them. Priority between spellings therefore does not change. The comparison in the search also goes through NormalizarNome and ignores case, matching how the map is keyed.

The early return for fewer than two rows stays, now based on the wider measure. It still ensures that the range spans at least two cells, which the array cast depends on. It no longer implies that row 1 is a header, so its comment has to say something narrower. If the headings are the last filled row, the loop start lies beyond arrRows and the list is simply empty.

Reaching further down has one consequence worth stating. A footer with amounts only is still dropped, since it has neither key nor number. A footer that writes something under the number column, such as a count, will now be read as an item if column 1 is blank there, where before it could fall below the measured end. I accept that, because nothing in such a row separates it reliably from a genuine item without a key, and losing genuine items is the larger harm.

The audit reads the outgoing sheet with isSaida true and the incoming one with false, both through this method, so both benefit and neither call has to change. The signature stays the same and the result is still a list that is never null. What users will notice is that some sheets yield more items than before, and the audit's totals probably grow accordingly.

Tests should pin down the two examples above, plus a sheet with headings on row 1 that gives the same items as today. I would add one where "NF" stands alone in a row above the real headings, to show that it is not chosen, and one with no qualifying row, to show the fallback to row 1. A sheet with headings on row 20 and another with them on row 21 would fix the limit. Since the worksheet is late-bound, a small fake offering Cells, Rows, Columns, Range and End is probably enough, though its array must be 1-based like the one Value2 returns.

@@ -1,8 +1,10 @@
 /*
  * Reads the rows of an Excel worksheet, accessed late-bound through dynamic, into a list of
  * ItemXmlFiscal records for a PIS/COFINS audit. The whole used range is fetched in one Value2
- * call, so every later read comes from an in-memory array. Row 1 is treated as headers. Each field
- * finds its column by trying several alternative header spellings in priority order. Rows with a
+ * call, so every later read comes from an in-memory array. The header row is searched for in the
+ * first rows of the sheet, so title lines may stand above it; row 1 is assumed when none is
+ * recognized. Each field finds its column by trying several alternative header spellings in
+ * priority order. Rows with a
  * canceled, denied or voided status are dropped, as are rows with neither an access key nor a
  * number, and every kept item is stamped with the isSaida flag.
  */
@@ -15,6 +17,18 @@
 {
     public partial class AuditoriaTributacaoXmlPisCofins
     {
+        // Number of rows at the top of the sheet in which the header row is searched for.
+        private const int MaxLinhasBuscaCabecalho = 20;
+
+        // These spellings serve twice: to recognize the header row and to find the column in it.
+        // List order sets priority, as in the other column lookups.
+        private static readonly string[] NomesColunaChave = { "CHAVE NFE", "CHAVE ACESSO", "CHAVE" };
+        private static readonly string[] NomesColunaNumero = { "NUMERO", "NUMERO NF", "NF" };
+        private static readonly string[] NomesColunaNcm = { "ITEM. NCM", "NCM" };
+        private static readonly string[] NomesColunaCfop = { "ITEM. CFOP", "CFOP" };
+        private static readonly string[] NomesColunaCstPis = { "PIS. CST", "CST PIS" };
+        private static readonly string[] NomesColunaCstCofins = { "COFINS. CST", "CST COFINS" };
+
         // Ler itens da planilha
         private static List<ItemXmlFiscal> ExtrairItensDaPlanilha(dynamic ws, bool isSaida)
         {
@@ -22,15 +36,14 @@
             // callers get an empty list rather than null.
             var items = new List<ItemXmlFiscal>();
             
-            // -4162 = xlUp, -4159 = xlToLeft
-            int lastRow = ws.Cells[ws.Rows.Count, 1].End[-4162].Row;
-            // The last row is measured in column 1 only, so data rows with column 1 blank at the
-            // bottom of the sheet are not read. With fewer than two rows there is only a header,
-            // and returning here also guarantees the range below spans at least two cells.
+            // The header row is not known yet, so the width covers every row that may hold it.
+            // Columns that turn out to have no header are left out of the map below.
+            int lastCol = MedirUltimaColuna(ws);
+            // Every column counts for the last row, so bottom rows with column 1 blank are read.
+            int lastRow = MedirUltimaLinha(ws, lastCol);
+            // With fewer than two rows there is no data under a header, and returning here also
+            // guarantees the range below spans at least two cells.
             if (lastRow < 2) return items;
-            // The last column is measured on the header row, so columns without a header are
-            // outside the range.
-            int lastCol = ws.Cells[1, ws.Columns.Count].End[-4159].Column;
             
             // Because the range has more than one cell, Value2 returns a 1-based two-dimensional
             // array rather than a scalar. Value2 gives dates as serial numbers, not DateTime
@@ -42,9 +55,10 @@
             // Lookups ignore case, and headers pass through NormalizarNome first, so spelling
             // variants that normalize to the same text share one key.
             var colMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int headerRow = LocalizarLinhaCabecalho(arr);
             for (int c = 1; c <= arrCols; c++)
             {
-                string header = NormalizarNome(arr[1, c]?.ToString());
+                string header = NormalizarNome(arr[headerRow, c]?.ToString());
                 // Blank headers are skipped, and when two columns normalize to the same header the
                 // leftmost one keeps the key.
                 if (!string.IsNullOrEmpty(header) && !colMap.ContainsKey(header)) colMap[header] = c;
@@ -61,9 +75,9 @@
                 return 0;
             }
 
-            int colChave = vl(new[] { "CHAVE NFE", "CHAVE ACESSO", "CHAVE" });
+            int colChave = vl(NomesColunaChave);
             int colTipo = vl(new[] { "TIPO NF", "TIPO" });
-            int colNumero = vl(new[] { "NUMERO", "NUMERO NF", "NF" });
+            int colNumero = vl(NomesColunaNumero);
             int colEmissao = vl(new[] { "EMISSAO", "DATA EMISSAO", "DATA" });
             // When a sheet has both destination and emitter CNPJ columns, the destination column
             // is chosen because its names come first.
@@ -74,8 +88,8 @@
             int colItemCodigo = vl(new[] { "ITEM. CODIGO", "COD PRODUTO/SERV", "COD PRODUTO", "CODIGO" });
             int colItemEAN = vl(new[] { "ITEM. EAN", "COD BARRA", "EAN" });
             int colItemDesc = vl(new[] { "ITEM. DESCRICAO", "DESCRICAO PROD/SERV", "DESCRICAO" });
-            int colItemNcm = vl(new[] { "ITEM. NCM", "NCM" });
-            int colItemCfop = vl(new[] { "ITEM. CFOP", "CFOP" });
+            int colItemNcm = vl(NomesColunaNcm);
+            int colItemCfop = vl(NomesColunaCfop);
             int colItemUcom = vl(new[] { "ITEM. UCOM", "UCOM", "UNIDADE" });
             int colItemQcom = vl(new[] { "ITEM. QCOM", "QTD", "QUANTIDADE" });
             int colItemVunit = vl(new[] { "ITEM. VUNCOM", "VL UNIT", "VALOR UNITARIO" });
@@ -88,15 +102,15 @@
             int colVicmsst = vl(new[] { "ICMS. VICMSST", "VALOR ICMS ST", "VL ICMS ST" });
             int colVicmsStRet = vl(new[] { "ICMS. VICMSSTRET", "VALOR ICMS STRET", "VL ICMS ST RET", "ICMS ST RET" });
             int colVicmsUfdest = vl(new[] { "ICMS. VICMSUFDEST", "VALOR ICMS UF DEST", "VL DIFAL", "DIFAL", "ICMS UF DEST" });
-            int colPisCst = vl(new[] { "PIS. CST", "CST PIS" });
+            int colPisCst = vl(NomesColunaCstPis);
             int colPisAliq = vl(new[] { "PIS. PPIS", "ALIQ PIS (%)", "ALIQUOTA PIS", "ALIQ PIS" });
             int colPisVpis = vl(new[] { "PIS. VPIS", "VL PIS", "VALOR PIS" });
-            int colCofinsCst = vl(new[] { "COFINS. CST", "CST COFINS" });
+            int colCofinsCst = vl(NomesColunaCstCofins);
             int colCofinsAliq = vl(new[] { "COFINS. PCOFINS", "ALIQ COFINS (%)", "ALIQUOTA COFINS", "ALIQ COFINS" });
             int colCofinsVcofins = vl(new[] { "COFINS. VCOFINS", "VL COFINS", "VALOR COFINS" });
 
-            // Row 1 is the header row, so data starts at row 2.
-            for (int i = 2; i <= arrRows; i++)
+            // Data starts right below the header row; title lines above it are never read as items.
+            for (int i = headerRow + 1; i <= arrRows; i++)
             {
                 // When the status column is missing the status is empty, and the item later
                 // defaults to "Autorizada".
@@ -180,5 +194,62 @@
 
             return items;
         }
+
+        // Widest filled column among the rows that may hold the header.
+        private static int MedirUltimaColuna(dynamic ws)
+        {
+            int totalCols = ws.Columns.Count;
+            int ultima = 1;
+            for (int r = 1; r <= MaxLinhasBuscaCabecalho; r++)
+            {
+                // -4159 = xlToLeft
+                int col = ws.Cells[r, totalCols].End[-4159].Column;
+                if (col > ultima) ultima = col;
+            }
+            return ultima;
+        }
+
+        // Lowest filled row among columns 1 to lastCol. Measuring cell contents keeps empty rows
+        // that only carry formatting out of the range.
+        private static int MedirUltimaLinha(dynamic ws, int lastCol)
+        {
+            int totalRows = ws.Rows.Count;
+            int ultima = 1;
+            for (int c = 1; c <= lastCol; c++)
+            {
+                // -4162 = xlUp
+                int row = ws.Cells[totalRows, c].End[-4162].Row;
+                if (row > ultima) ultima = row;
+            }
+            return ultima;
+        }
+
+        // The header is the first row that both identifies the invoice (key or number) and
+        // describes the item (NCM, CFOP or a CST). A single match is not enough, because a short
+        // text such as "NF" may also appear in a title line or in a data cell.
+        private static int LocalizarLinhaCabecalho(object[,] arr)
+        {
+            int limite = Math.Min(arr.GetLength(0), MaxLinhasBuscaCabecalho);
+            int cols = arr.GetLength(1);
+            for (int r = 1; r <= limite; r++)
+            {
+                var titulos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int c = 1; c <= cols; c++)
+                {
+                    string titulo = NormalizarNome(arr[r, c]?.ToString());
+                    if (!string.IsNullOrEmpty(titulo)) titulos.Add(titulo);
+                }
+
+                bool tem(string[] nomes) => nomes.Any(n => titulos.Contains(NormalizarNome(n)));
+
+                bool identificaNota = tem(NomesColunaChave) || tem(NomesColunaNumero);
+                bool descreveItem = tem(NomesColunaNcm) || tem(NomesColunaCfop)
+                    || tem(NomesColunaCstPis) || tem(NomesColunaCstCofins);
+                if (identificaNota && descreveItem) return r;
+            }
+
+            // No row was recognized, so row 1 is taken as the header.
+            return 1;
+        }
     }
 }
